In the text dialog the preview only lets the user slide the text around. Letter height has to be typed, and centring the text on the wall or lining it up with an edge is done by eye, with vertical drags landing only on tenths of a metre. The preview should let the user resize the text or logo by pulling a corner while the opposite corner stays in place. Moving it should catch on the wall's middle and edges, with a visible guide and Ctrl to switch that off, and should place height to the centimetre. The dialog should mention these gestures.

The preview has one gesture today. A left press anywhere sets dragText, and each mouse move turns the pixel change since dragLast into a percentage for nX and metres for nY. Nothing in those handlers looks at where the text is, so pressing on a corner of the lettering does the same as pressing on bare wall. The only way to change the size is the height field, and the only way to centre a block is to judge it by eye.

The vertical direction has a further limit. Both values go through Math.Round with one decimal. For nX that is a tenth of a percent, which is 1.2 cm on a 12 m wall. For nY it is a tenth of a metre. The nY field is created with 2 and 0.1M after its limits, and the 2 is probably its number of decimals, so the drag is coarser than what the user can type. Snapping to the middle of the wall would be pointless if the result were then rounded up to 5 cm away.

I need to know where the block is in the preview. Draw already turns every outline into pixel points and puts them in a GraphicsPath, so the path's GetBounds gives me the rectangle directly, and a union over the glyphs gives the whole block. I keep that as lastBlock, next to the wall rectangle as lastWall and the scale that lastSc already holds. Staying in pixels means hit testing, snapping and the handles all use the same numbers.

I could size the block from tw and th, which Draw gets from TextModel.OnWall. They give a width and a height but no position, and they may not account for rotation the way the outlines do. The outline bounds come from the points that are painted, so the frame sits around the visible shape whatever the rotation, alignment or mirror setting is.

The move itself changes from incremental to absolute. On mouse down I record the pointer, the block and the three field values, and each move computes its target from those. The remainder fields exist only because each move starts from an already rounded value. Measured from the start, rounding cannot accumulate, so dragRemX and dragRemY go. Snapping also needs this: with increments, a caught block would keep losing the pointer's travel and would never break free smoothly.

There is one difference at the field limits. Today the value starts back as soon as the pointer reverses, even when the pointer has run far past the limit. With absolute targets it stays at the limit until the pointer returns to the matching place. That keeps the text under the hand, and I prefer it.

Snap compares three pairs on each axis: centre with centre, low edge with low edge, high edge with high edge. It takes the closest pair under six pixels, and the centre wins ties because it is tested first and the comparison is strict. A threshold in pixels feels the same on a short wall and a long one. The guide position is returned with the shift, so the line drawn is always the target that was caught. Holding Ctrl skips the whole block, which leaves free placement available near the middle.

For resizing, the pointer travel is projected on the diagonal from the fixed corner to the pulled one, and that gives a factor on the starting height. The harder part is keeping the opposite corner still, because how the block grows around its position depends on alignment and line count inside TextModel. I do not want to copy those rules here. Instead I set the new height, ask OnWall for the outlines again, measure how far the fixed corner has moved, and correct nX and nY by that amount. It relies only on the assumption the present drag already makes, that changing the position fields shifts the block by the same distance.

Take a preview at 40 pixels per metre. The height above base is 2.00 and the user drags 6 pixels up, clear of any snap. The present lines get 2.15 and round it to 2.2; the new ones store 2.15. Now take a 12 m wall with the block's centre at 5.9 m and nX at 49.2, and a drag of one pixel to the right. Today nX becomes 49.4. With snapping the centre is three pixels from the middle, so the full four pixels are applied, nX becomes 50.0 and the guide appears.

For the corner, take a block 80 pixels wide and 60 high with a letter height of 0.50. Pulling the top right handle 8 pixels right and 6 up gives 1000 over 10000, a factor of 1.1, and a height of 0.55. Today the same gesture moves the text by 0.2 m along the wall and 0.15 m up, before both are rounded to one decimal, and leaves the height alone. Pulling far past the opposite corner makes the factor negative, and the clamp holds the height at the field's minimum.

Some edge cases need care. Without outlines lastBlock is empty, so there are no handles and no snapping, and the plain drag still works. The empty check also keeps the diagonal from being zero. A press without movement can still be followed by a move event at the same point, and that must not round or snap the values, so dragMoved holds everything back until the pointer really leaves its start. The handles stand six pixels outside the block, so small lettering can still be grabbed in its middle.

The fields are still changed under Loading, with one Changed call afterwards, so a move still causes a single refresh. On release I clear the guides and invalidate the preview, because the guides are not a parameter and nothing else would remove them. The hover cursor changes only when no button is down, in case the base dialog uses another button for its own view movement. ViewPoint probably returns coordinates in the same space Draw paints in, including any zoom. The present code only uses differences of it, so this has to be checked.

Rounding leaves a small wobble in the fixed corner while resizing, since nX moves in tenths of a percent. It does not build up, because each move is corrected against the corner recorded at the start. The extra OnWall call per move costs about what one repaint already spends there. A detailed logo would show it first, and it is worth trying with one.

The commands that open this dialog read Result and call SetWall, and none of that changes. A note under the size fields names the gestures, because Ctrl cannot be discovered otherwise; its translations probably have to be added separately. A test should pin that a corner pull of a known distance changes the height and leaves the opposite corner within rounding, that a drag near the middle stores the centred position, that the same drag with Ctrl does not, and that a press and release alone changes nothing.

@@ -2,7 +2,7 @@
  * Collects the settings for text or a traced logo placed on a wall, and returns them as a
  * TextParameters in Result. The constructor builds the controls in sections through the DialogBase
  * helpers, fills them from the initial parameters under Loading, and wires dragging in the preview
- * to the position fields. Read turns the current controls into a fresh TextParameters; Draw calls
+ * to the position and height fields. Read turns the current controls into a fresh TextParameters; Draw calls
  * it on each repaint to show the wall, the glyphs and a section inset, and OnAccept calls it to
  * store Result. The constructor that takes canPick can open without a wall and adds a Pick wall
  * bar; SetWall later supplies the wall size, and until then live building and Go are blocked.
@@ -126,6 +126,7 @@
             cAlign = Combo(ps, "Align", new string[] { "Left", "Center", "Right" }, false);
             nLine = Num(ps, "Line spacing (× text height)", 0.8M, 5, 2, 0.05M);
             nTrack = Num(ps, "Letter spacing (% of height)", -20, 300, 0, 5);
+            Note(ps, "In the preview: drag to move, pull a corner to resize, hold Ctrl to move without snapping", 36);
 
             var bs = Section("Side, mirror and rotation");
             cSide = Combo(bs, "Wall side", new string[] { "Exterior (outside)", "Interior (inside)" }, true);
@@ -184,51 +185,43 @@
             Preview.Cursor = Cursors.SizeAll;
             Preview.MouseDown += delegate(object o, MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    // Positions are kept in ViewPoint coordinates, and the rounding remainders are
-                    // reset so a new drag starts without the leftover from the last one.
-                    dragText = true; dragLast = ViewPoint(e.Location);
-                    dragRemX = 0; dragRemY = 0;
-                    Preview.Cursor = Cursors.Hand;
-                }
+                if (e.Button != MouseButtons.Left) return;
+                // Each move is measured from the values recorded here, in ViewPoint coordinates,
+                // so rounding never piles up over a long drag.
+                dragText = true; dragMoved = false; dragFrom = ViewPoint(e.Location);
+                dragCorner = CornerAt(dragFrom); dragBlock = lastBlock;
+                dragX = (double)nX.Value; dragY = (double)nY.Value; dragHt = (double)nHt.Value;
+                if (dragCorner < 0) Preview.Cursor = Cursors.Hand;
             };
             Preview.MouseMove += delegate(object o, MouseEventArgs e)
             {
+                Point at = ViewPoint(e.Location);
+                if (!dragText)
+                {
+                    if (e.Button == MouseButtons.None) Preview.Cursor = CornerCursor(CornerAt(at));
+                    return;
+                }
                 // lastSc is set by Draw and is 0 until the first paint, so dragging does nothing
                 // before the preview has been drawn.
-                if (!dragText || lastSc <= 0f || wallL <= 0) return;
-                Point p2 = ViewPoint(e.Location);
-                // The pixel change becomes metres through the preview scale and then a percentage
-                // of the wall length. For example, 50 px at 40 px/m on a 12 m wall is 1.25 m,
-                // which is about 10.42 %.
-                double dx = (p2.X - dragLast.X) / lastSc / wallL * 100.0;
-                double dy = -(p2.Y - dragLast.Y) / lastSc;   // upward is up the wall
-                dragLast = p2;
-                // Both fields change under Loading so their own change events do not each trigger
+                if (lastSc <= 0f || wallL <= 0) return;
+                // A plain click must not round or snap the stored position.
+                if (!dragMoved && at == dragFrom) return;
+                dragMoved = true;
+                // The fields change under Loading so their own change events do not each trigger
                 // an update; one Changed call follows instead.
                 bool was = Loading; Loading = true;
-                try
-                {
-                    // NumericUpDown.Value throws outside Minimum..Maximum, so each value is
-                    // clamped first. Rounding to one decimal keeps small drags from piling up long
-                    // fractions; the part lost to rounding is carried into the next move.
-                    decimal tx = nX.Value + (decimal)(dx + dragRemX), ty = nY.Value + (decimal)(dy + dragRemY);
-                    // Example: a new X of 10.43 is stored as 10.4, and the 0.03 is added to the
-                    // next move. The remainder is taken before clamping.
-                    dragRemX = (double)(tx - Math.Round(tx, 1)); dragRemY = (double)(ty - Math.Round(ty, 1));
-                    nX.Value = Math.Round(Math.Min(nX.Maximum, Math.Max(nX.Minimum, tx)), 1);
-                    nY.Value = Math.Round(Math.Min(nY.Maximum, Math.Max(nY.Minimum, ty)), 1);
-                }
+                try { if (dragCorner >= 0) DragSize(at); else DragMove(at); }
                 finally { Loading = was; }
                 // Called after Loading is restored, so the preview refreshes once per mouse move.
                 Changed();
             };
             Preview.MouseUp += delegate(object o, MouseEventArgs e)
             {
-                // Puts back the move cursor shown while hovering; a drag shows the hand cursor
-                // instead.
-                if (e.Button == MouseButtons.Left) { dragText = false; Preview.Cursor = Cursors.SizeAll; }
+                if (e.Button != MouseButtons.Left) return;
+                // The hover cursor comes back, and the repaint takes the guides away.
+                dragText = false; guideX = guideY = float.NaN;
+                Preview.Cursor = CornerCursor(CornerAt(ViewPoint(e.Location)));
+                Preview.Invalidate();
             };
         }
 
@@ -436,14 +429,29 @@
         /// been loaded. logoName is only the file name shown to the user.
         /// </summary>
         private string logoName = "";
-        private bool dragText;
-        private Point dragLast;
-        private double dragRemX, dragRemY;
-        /// <summary>
-        /// Pixels per metre from the last Draw; the drag handler uses it to turn mouse movement
+        private bool dragText, dragMoved;
+        /// <summary>
+        /// The corner being pulled, in the order of Corners, or -1 while the whole text moves.
+        /// </summary>
+        private int dragCorner = -1;
+        // where the pointer, the fields and the text block were when the drag began
+        private Point dragFrom;
+        private double dragX, dragY, dragHt;
+        private RectangleF dragBlock;
+        /// <summary>
+        /// Pixels per metre from the last Draw; the drag methods use it to turn mouse movement
         /// into wall units.
         /// </summary>
         private float lastSc;
+        /// <summary>
+        /// The wall and the text block in preview pixels from the last Draw. The block is empty
+        /// when there are no outlines.
+        /// </summary>
+        private RectangleF lastWall, lastBlock;
+        // the wall lines the text has snapped to, in preview pixels; NaN = none
+        private float guideX = float.NaN, guideY = float.NaN;
+        // how far the handles stand off the text, and how near counts as a hit or a snap (px)
+        private const float HandleGap = 6f, Reach = 6f;
 
         private void LoadLogo()
         {
@@ -472,6 +480,113 @@
             }
         }
 
+        // ------------------------------------------------------------ dragging in the preview
+        private void DragMove(Point at)
+        {
+            float dx = at.X - dragFrom.X, dy = at.Y - dragFrom.Y;
+            guideX = guideY = float.NaN;
+            if (!dragBlock.IsEmpty && (ModifierKeys & Keys.Control) == 0)
+            {
+                dx += Snap(dragBlock.Left + dx, dragBlock.Right + dx, lastWall.Left, lastWall.Right, out guideX);
+                dy += Snap(dragBlock.Top + dy, dragBlock.Bottom + dy, lastWall.Top, lastWall.Bottom, out guideY);
+            }
+            // For example, 50 px at 40 px/m on a 12 m wall is 1.25 m, which is about 10.42 %.
+            SetClamped(nX, dragX + dx / lastSc / wallL * 100.0, 1);
+            SetClamped(nY, dragY - dy / lastSc, 2);   // upward is up the wall
+        }
+
+        private void DragSize(Point at)
+        {
+            bool right = dragCorner == 1 || dragCorner == 2, top = dragCorner >= 2;
+            // The pointer travel is projected on the diagonal that runs from the fixed corner to
+            // the pulled one, so the height follows the pull in any direction.
+            float vx = right ? dragBlock.Width : -dragBlock.Width;
+            float vy = top ? -dragBlock.Height : dragBlock.Height;
+            double k = 1.0 + ((at.X - dragFrom.X) * vx + (at.Y - dragFrom.Y) * vy) / (vx * vx + vy * vy);
+            SetClamped(nHt, dragHt * k, 2);
+
+            // The outlines are measured again at the new height, and the position is corrected by
+            // however far the fixed corner has wandered.
+            RectangleF now;
+            double tw, th;
+            using (var gp = new GraphicsPath())
+            {
+                foreach (var gl in TextModel.OnWall(Read(), wallL, out tw, out th))
+                    gp.AddPolygon(Pts(gl.Outer, lastWall.Left, lastWall.Bottom, lastSc));
+                now = gp.GetBounds();
+            }
+            if (now.IsEmpty) return;
+            float ex = right ? dragBlock.Left - now.Left : dragBlock.Right - now.Right;
+            float ey = top ? dragBlock.Bottom - now.Bottom : dragBlock.Top - now.Top;
+            SetClamped(nX, (double)nX.Value + ex / lastSc / wallL * 100.0, 1);
+            SetClamped(nY, (double)nY.Value - ey / lastSc, 2);
+        }
+
+        /// <summary>
+        /// The shift that brings the middle or an edge of lo..hi onto the same line of the wall,
+        /// or 0 with a NaN guide when none is within Reach.
+        /// </summary>
+        private static float Snap(float lo, float hi, float wallLo, float wallHi, out float guide)
+        {
+            float best = Reach, shift = 0f;
+            guide = float.NaN;
+            float[] own = { (lo + hi) / 2f, lo, hi };
+            float[] goal = { (wallLo + wallHi) / 2f, wallLo, wallHi };
+            for (int i = 0; i < own.Length; i++)
+            {
+                float d = goal[i] - own[i];
+                if (Math.Abs(d) < best) { best = Math.Abs(d); shift = d; guide = goal[i]; }
+            }
+            return shift;
+        }
+
+        // NumericUpDown.Value throws outside Minimum..Maximum, so the value is clamped first.
+        private static void SetClamped(NumericUpDown box, double v, int digits)
+        {
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, Math.Round((decimal)v, digits)));
+        }
+
+        /// <summary>Handle centres: bottom left, bottom right, top right, top left.</summary>
+        private PointF[] Corners()
+        {
+            var r = RectangleF.Inflate(lastBlock, HandleGap, HandleGap);
+            return new PointF[] { new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Bottom),
+                                  new PointF(r.Right, r.Top), new PointF(r.Left, r.Top) };
+        }
+
+        private int CornerAt(Point at)
+        {
+            if (lastBlock.IsEmpty) return -1;
+            PointF[] c = Corners();
+            for (int i = 0; i < c.Length; i++)
+                if (Math.Abs(at.X - c[i].X) <= Reach && Math.Abs(at.Y - c[i].Y) <= Reach) return i;
+            return -1;
+        }
+
+        private static Cursor CornerCursor(int corner)
+        {
+            if (corner < 0) return Cursors.SizeAll;
+            return corner % 2 == 0 ? Cursors.SizeNESW : Cursors.SizeNWSE;
+        }
+
+        private void DrawMarks(Graphics g)
+        {
+            using (var guide = new Pen(Cream, 1f))
+            {
+                if (!float.IsNaN(guideX)) g.DrawLine(guide, guideX, lastWall.Top, guideX, lastWall.Bottom);
+                if (!float.IsNaN(guideY)) g.DrawLine(guide, lastWall.Left, guideY, lastWall.Right, guideY);
+            }
+            if (lastBlock.IsEmpty) return;
+            PointF[] c = Corners();
+            using (var frame = new Pen(Color.FromArgb(90, Gold), 1f))
+            using (var knob = new SolidBrush(Gold))
+            {
+                frame.DashStyle = DashStyle.Dash;
+                g.DrawPolygon(frame, c);
+                foreach (PointF q in c) g.FillRectangle(knob, q.X - 4f, q.Y - 4f, 8f, 8f);
+            }
+        }
+
         protected override void Draw(Graphics g, int w, int h)
         {
             var p = Read();
@@ -486,11 +601,13 @@
             // oy is the pixel row of the wall base, because wall Y values grow upward while screen
             // Y grows downward.
             float oy = (float)((h + wallH * sc) / 2.0);
+            lastWall = new RectangleF(ox, oy - (float)(wallH * sc), (float)(wallL * sc), (float)(wallH * sc));
             using (var wallB = new SolidBrush(Color.FromArgb(62, 61, 58)))
-                g.FillRectangle(wallB, ox, oy - (float)(wallH * sc), (float)(wallL * sc), (float)(wallH * sc));
+                g.FillRectangle(wallB, lastWall);
 
             double tw, th;
             var glyphs = TextModel.OnWall(p, wallL, out tw, out th);
+            RectangleF block = RectangleF.Empty;
             // Raised letters are drawn in the material colour, with Cream as the fallback.
             // Engraved and cut letters are near-black voids with a gold outline.
             Color fill = p.Mode == TextMode.Raised ? MatColor(cMat, Cream) : Color.FromArgb(12, 12, 12);
@@ -504,12 +621,18 @@
                     using (var gp = new GraphicsPath(FillMode.Alternate))
                     {
                         gp.AddPolygon(Pts(gl.Outer, ox, oy, sc));
+                        RectangleF one = gp.GetBounds();
+                        block = block.IsEmpty ? one : RectangleF.Union(block, one);
                         foreach (var hole in gl.Holes) gp.AddPolygon(Pts(hole, ox, oy, sc));
                         g.FillPath(fbrush, gp);
                         if (p.Mode != TextMode.Raised) g.DrawPath(fpen, gp);
                     }
                 }
             }
+
+            // ---------- the corner handles and the snapping guides ----------
+            lastBlock = block;
+            DrawMarks(g);
 
             // ---------- the real section through the middle of the text ----
             if (glyphs.Count > 0)
